The Steam bootstrap component repeats the same small steps in several places. Each exit from the connect coroutine clears the connecting flag by hand. The client availability probe sits in two separate try/catch blocks. The warning hook is created and registered by two copies of the same code, which differ slightly. This makes it easy to change one copy and forget the others, such as a new early exit that leaves the connecting flag stuck. The lifecycle should keep the same observable behaviour, with each of these steps written once. The exception guard should cover only the availability probe.

Today `ConnectRoutine` ends in four different ways, and three of them finish the attempt by hand. The restart branch sets `m_isConnecting = false`. The failed `SteamAPI.Init()` branch does the same. The final try/catch around `InteropHelp.TestIfAvailableClient()` sets both `m_bInitialized` and `m_isConnecting` in each of its two arms. The fourth exit, the missing-library catch, keeps the flag set on purpose, and its comment says so. The pattern is clear enough, but it lives in four separate spots. A fifth early return added later would have to remember it, or Update would stop retrying for good.

The same method and `OnEnable` both build a `SteamAPIWarningMessageHook_t` around `SteamAPIDebugTextHook` and pass it to `SteamClient.SetWarningMessageHook`. In `ConnectRoutine` a fresh delegate is built on every successful init. In `OnEnable` it happens only when the field is still null. The probe itself also appears twice. `ConnectRoutine` calls `TestIfAvailableClient` inside a try/catch, and `Update` does the same every frame while initialized and not connecting, in a try whose catch holds the whole lost-connection handling.

I plan three small private helpers, each owning one of these steps. `RegisterWarningHook` creates the delegate only if the field is null and then always registers it. `IsClientAvailable` wraps the probe and turns any exception into `false`. `FinishConnecting(bool connected)` stores the result in `m_bInitialized`, clears `m_isConnecting`, and raises `Connected` only when connected. That keeps the ordering the old comment promises: handlers still see `Initialized` as true.

Reusing the delegate across reconnects is deliberate. The field exists to keep the native callback's delegate from being collected. One long-lived instance pointing at the same static method does that as well as a fresh one per init. `ConnectRoutine` still registers the hook again after every successful `SteamAPI.Init()`, which a restarted client probably needs. `OnEnable` keeps its narrower condition, so it only calls the helper when the field is null, exactly as before.

I considered collapsing the bookkeeping into a try/finally around the whole coroutine body. C# allows `yield return` inside a try that has only a finally. But the missing-library path must leave `m_isConnecting` true so no retry starts while the app quits. A finally would clear it there too, unless I added a flag to skip it, which is more machinery than the duplication it removes. An explicit call at each exit keeps that one exception visible and unchanged.

Calling `FinishConnecting(false)` on the restart and init-failure paths also writes `m_bInitialized = false`, which the old lines did not do. That is harmless. The routine only starts through `AttemptConnection`, and the callers of that are `Awake` and `Update` when `m_bInitialized` is false. So the field is already false at both points. The comment saying Update retries every frame because `m_bInitialized` stays false remains accurate.

With the helpers in place, the tail of the coroutine becomes a single `FinishConnecting(IsClientAvailable())` after the half-second wait. `Update` folds its probe into the branch condition: `else if(!m_isConnecting && !IsClientAvailable())`. The body of that branch is the old catch body. It sets `m_bInitialized` to false, creates the `SteamConnectionError`, keeps the reference, and reports it through `IErrorService`. Its explanatory comments stay, reworded slightly so they no longer say "Something went wrong" about an exception the branch never sees.

One case needs care. In the old code, `GameExtensions.SafeInvoke(Connected)` ran inside the same try as the probe. A subscriber throwing out of it would have been caught, and `m_bInitialized` flipped back to false, so Update would call `SteamAPI.Init()` again for a client that is actually fine. `SafeInvoke` probably already shields the caller from handler exceptions, and if so nothing changes. If it does not, the exception now escapes the coroutine, which Unity logs. It is no longer mistaken for Steam disappearing. Only the probe needs guarding, and that is what the task asks for. Every subscriber I know of, such as `SteamAchievementsProvider` and this class's own `OnConnected`, is an ordinary handler.

Two examples on the paths that matter. Say Init succeeds and the probe then throws because the client went away during the wait. Old lines: the catch sets `m_bInitialized = false`, `m_isConnecting = false`, and no event fires. New lines: `IsClientAvailable()` returns false, and `FinishConnecting(false)` gives the same two values and no event. Say instead the probe succeeds. Both versions end with `m_bInitialized = true` and `m_isConnecting = false`, then raise `Connected`.

On the `Update` side, with `m_bInitialized` true, `m_isConnecting` false and a healthy client, the old try completes and nothing happens. The new condition evaluates `!IsClientAvailable()` to false and skips the branch. With the client gone, the old catch and the new branch both leave `m_bInitialized` false and report one error. The next frame takes the `!m_bInitialized` path and calls `AttemptConnection`, as before. Short-circuit evaluation keeps the probe from running while a connect is in flight, matching the old nesting.

Nothing public moves. `Initialized` and `Connected` keep their signatures and meaning. Code that polls `SteamworksDotNet.Initialized` before talking to Steam sees the same transitions at the same moments. That includes the leaderboard, analytics, cloud store and authentication services. The new members are private, and no import is needed, since `Exception` comes from the `System` namespace already in use.

A play-mode test should pin down a few things. After a failed init, `Initialized` is false and a second attempt is allowed. After a simulated probe failure in `Update`, exactly one error is reported and `Initialized` turns false. On reconnect, `Connected` fires once with `Initialized` already true when the handler runs. It is also worth asserting that the warning hook field holds the same delegate instance across a disconnect and reconnect.

@@ -42,6 +42,17 @@
 		Debug.LogWarning(pchDebugText);
 	}
 
+	/// <summary>
+	/// Routes Steam API warnings to the Unity log. The delegate is created once and kept in a
+	/// field so it stays referenced while the native side holds it.
+	/// </summary>
+	private void RegisterWarningHook()
+	{
+		if (SteamAPIWarningMessageHook == null)
+			SteamAPIWarningMessageHook = new SteamAPIWarningMessageHook_t(SteamAPIDebugTextHook);
+		SteamClient.SetWarningMessageHook(SteamAPIWarningMessageHook);
+	}
+
 	private bool m_isConnecting;
 	private SteamConnectionError m_connectionError;
 
@@ -73,7 +84,7 @@
 			if( SteamAPI.RestartAppIfNecessary(new AppId_t(ZenriVikAppId)) )
 			{
 				Application.Quit();
-				m_isConnecting = false;
+				FinishConnecting(false);
 				yield break;
 			}
 		}
@@ -99,30 +110,47 @@
 		if( !initialized )
 		{
 			Debug.LogWarning("[Steamworks] SteamAPI_Init() failed", this);
-			m_isConnecting = false;
+			FinishConnecting(false);
 			yield break;
 		}
 
-		SteamAPIWarningMessageHook = new SteamAPIWarningMessageHook_t(SteamAPIDebugTextHook);
-		SteamClient.SetWarningMessageHook(SteamAPIWarningMessageHook);
+		RegisterWarningHook();
 
 		// Waits half a second before testing the client so Steam can finish starting.
 		yield return new WaitForSeconds(0.5f);
 
-		try
-		{
-			InteropHelp.TestIfAvailableClient();
-			
-			m_bInitialized = true;
-			m_isConnecting = false;
+		FinishConnecting(IsClientAvailable());
+	}
+
+	/// <summary>
+	/// Ends a connection attempt, recording whether the client is usable and raising Connected on success
+	/// </summary>
+	private void FinishConnecting(bool connected)
+	{
+		m_bInitialized = connected;
+		m_isConnecting = false;
+
+		if (connected)
+		{
 			// Connected is raised only after m_bInitialized is set, so handlers see Initialized as
 			// true.
 			GameExtensions.SafeInvoke(Connected);
 		}
+	}
+
+	/// <summary>
+	/// Returns whether the Steam client answers; any exception from the probe counts as unavailable
+	/// </summary>
+	private static bool IsClientAvailable()
+	{
+		try
+		{
+			InteropHelp.TestIfAvailableClient();
+			return true;
+		}
 		catch(Exception)
 		{
-			m_bInitialized = false;
-			m_isConnecting = false;
+			return false;
 		}
 	}
 
@@ -156,29 +184,20 @@
 		{
 			AttemptConnection();
 		}
-		else if(!m_isConnecting)
-		{
-			try
-			{
-				// Polls the client every frame to detect Steam closing or losing connection.
-				InteropHelp.TestIfAvailableClient();
-			}
-			catch(Exception)
-			{
-				m_bInitialized = false;
-				// Something went wrong - it's one of these:
-				//
-				//     a) Steam has been closed
-				//     b) Steam has been AppID restarted
-				//     c) Steam is losing connectivity
-				//
-				// In most cases you just need to shut down the plugin and wait
-				// for Steam to start back up, or expect a AppID restart.
-				m_connectionError = new SteamConnectionError();
-				// The kept reference lets OnConnected resolve this error on reconnect.
-				GameServices.Get<IErrorService>().Report(m_connectionError);
-
-			}
+		else if(!m_isConnecting && !IsClientAvailable())
+		{
+			// Polling the client every frame found it unavailable - it's one of these:
+			//
+			//     a) Steam has been closed
+			//     b) Steam has been AppID restarted
+			//     c) Steam is losing connectivity
+			//
+			// In most cases you just need to shut down the plugin and wait
+			// for Steam to start back up, or expect a AppID restart.
+			m_bInitialized = false;
+			m_connectionError = new SteamConnectionError();
+			// The kept reference lets OnConnected resolve this error on reconnect.
+			GameServices.Get<IErrorService>().Report(m_connectionError);
 		}
 	}
 
@@ -195,10 +214,7 @@
 			return;
 
 		if (SteamAPIWarningMessageHook == null)
-		{
-			SteamAPIWarningMessageHook = new SteamAPIWarningMessageHook_t(SteamAPIDebugTextHook);
-			SteamClient.SetWarningMessageHook(SteamAPIWarningMessageHook);
-		}
+			RegisterWarningHook();
 
 		Debug.Log(SteamFriends.GetPersonaName());
 	}
